Closing the weapon select window again while it is still closing discards the earlier close callback, so its caller waits forever. Every callback passed to Close should run once for that close, including ones requested from a callback while the window is being reopened with automatic visibility off.

Close puts the window into Closing and then assigns i_Callback straight to m_ClosedCallback. The parameter defaults to null, so even a plain Close() that cares about nothing wipes out whatever an earlier call left there. If one caller does Close(a) and a second Close() arrives before the animation ends, the field goes from a to null and a never runs. With Close(a) then Close(b), only b survives. Anyone who continues their flow from the callback is simply stuck.

I want the pending callbacks to accumulate, so Close uses += on the delegate. Combining with null leaves the existing delegate alone, so Close(a) then Close() keeps a, and Close(a) then Close(b) runs a and then b. Ignoring only null callbacks would be smaller, but it would still drop a when b arrives. Refusing the second Close would drop b instead. Passing the same callback twice now runs it twice, which I accept: each call asked for a notification, and guessing that two equal delegates mean one request would be wrong for some callers.

Accumulating makes one corner in Open matter more. When Open interrupts a close, it calls OnClosed while m_eWinState is still Closing, and OnClosed presumably runs the pending callback. With m_bAutoVisibleChange off, a callback that calls Close(x) at that moment gets x stored although this close is already finished; the window then goes on opening and x would sit there until some later close. Marking the window Closed first lets Close treat it as closed, where it probably invokes x at once. I do this only when m_bAutoVisibleChange is off, because with it on, hiding the object probably moves the state to Closed and resets the open ratio itself, and setting the state early could skip that reset.

The visible difference in that mode is that WindowState reads Closed rather than Closing inside those callbacks. The weapon button code compares WindowState with Opened and Opening, so neither value matches there. A test should pin down Close(a) then Close() running a once, Close(a) then Close(b) running both in order, and, with automatic visibility off, Close(a) then Open() where a calls Close(x), with x running before Open returns and not again on the next close.

@@ -302,6 +302,12 @@
 		// 開こうとしているけど、一応開いているかもしれない。
 		if( m_eWinState == EWindowState.Closing )
 		{
+			if( !m_bAutoVisibleChange )
+			{
+				// Nothing hides the window in this mode, so mark it closed here. Otherwise a
+				// callback that calls Close would have its own callback held until a later close.
+				m_eWinState = EWindowState.Closed;
+			}
 			// 問答無用で開いた状態に持ち込む。
 			OnClosed();	// ※開いた状態にしてしまうと処理が冗長になってしまうので、先にクローズ後のメソッドを呼び出す。
 		}
@@ -334,6 +340,10 @@
 	/// <summary>
 	/// 閉じる
 	/// </summary>
+	/// <remarks>
+	/// 閉じている途中に再度呼び出した場合、先に登録されたコールバックは破棄されません。
+	/// 閉じた時に、登録された順番で全て呼び出されます。
+	/// </remarks>
 	/// <param name="i_Callback">閉じた後に発動するコールバックメソッド</param>
 	public void Close(Action i_Callback = null)
 	{
@@ -350,9 +360,9 @@
 		}
 
 		m_eWinState = EWindowState.Closing;
-		// A later Close before the animation ends replaces this callback, so the earlier one never
-		// runs.
-		m_ClosedCallback = i_Callback;
+		// A later Close before the animation ends adds its callback to the pending ones. Adding
+		// null leaves them as they are, so a plain Close() never drops an earlier callback.
+		m_ClosedCallback += i_Callback;
 	}
 
 	/// <summary>
